The shape helpers in Mathematics accept input they cannot draw from and hand back junk instead of saying so. A NaN, infinite or negative radius, a NaN or infinite slant, or a cross thickness divisor of zero or below one all give lists of NaN, infinite, mirrored or inside-out vertices. Floor quietly returns NaN or garbage for a digit count it cannot handle. Bad input should be refused in the way each helper already refuses it, so mistakes show up where they happen and not later as broken geometry. Valid calls must keep giving exactly the same points and values.

The point helpers already have an error contract. getPolygonPoint returns null for fewer than 3 corners, getStarPoint returns null for fewer than 5, and every helper wraps its body in a catch-all that returns null. The header comment states this contract. The gap is that nearly every other kind of bad input gets through without any exception. Double arithmetic does not throw, so the catch blocks never see these cases, and the callers get a list that looks valid but holds nonsense coordinates.

Take a NaN radius in getPolygonPoint. Math.Sin(angle) times NaN is NaN. Floor then multiplies NaN by 100, Math.Round and Math.Floor both pass NaN through, and dividing by 100 leaves NaN. A call with 3 corners and radius NaN therefore returns three points of (NaN, NaN), and the arrowhead or marker built from them cannot render. An infinite slant behaves the same way, because Math.Sin(Infinity) is NaN. A negative radius is quieter still. Both coordinates change sign, so the polygon is mirrored through 0,0, and a rotation the caller asked for comes out turned by 180 degrees. getStarPoint has the same weakness for r. In getCrossPoint, r feeds both the centring offsets and the widths, so the same problems apply there.

getCrossPoint has one extra problem of its own. The arm thickness is widePoint / thickDenominator. With r = 10 and thickDenominator 0, in the plus-shaped branch, thick becomes +Infinity and width becomes -Infinity. The first point is then (-Infinity, -10), and the second is (NaN, -10), because -Infinity plus +Infinity is NaN. With thickDenominator 0.5 there is no NaN, but thick is 40 on a cross only 20 wide. width comes out as -10 and the outline turns inside out, starting at (-20, -10). A divisor of exactly 1 still gives a sensible square with width 0, so 1 is the lowest value I keep. The diagonal branch computes thick and width the same way and then scales width, so the same bound covers it. NaN fails every comparison, so a plain "below 1" test would let it through. It needs its own check.

Floor is the other weak spot. It casts Math.Pow(10, digit) to long. For a negative digit the scale is a fraction, and the cast truncates it to 0. value times 0 is 0 and 0 divided by 0 is NaN, so Floor(1.239, -1) returns NaN today. For a large digit the power goes past long's range, and the unchecked cast yields a meaningless scale. Long before that point, though, the extra decimals are beyond what a double can hold, and the result is noise. I limit digit to 0 through 15, which roughly matches the significant decimal digits of a double and stays well inside long. Floor(1.239, 2) still gives 1.23, as the existing comment there shows.

For the point helpers I keep the null contract rather than switching to exceptions. Callers already have to deal with null for too few corners and on the catch-all path, so null is the failure signal they probably already check for. If the helpers began throwing ArgumentException for a bad radius while still returning null for a bad corner count, each helper would have two failure styles, and any caller that only checks for null would start crashing. Returning null for the new cases extends the existing rule consistently.

Floor is different. It returns a plain double, so there is no null to return, and NaN is exactly the silent value I want to get rid of. The digit argument is always a constant picked by the programmer: the existing calls pass 1 and 2. A bad value is therefore a bug in the calling code, and throwing ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range points straight at it. I document the exception on the method so the behaviour is discoverable.

I considered narrowing the catch-all blocks instead, for example to ArithmeticException. It would not help here. None of the cases above throws at all, so a narrower catch would change nothing for them. It would only change what happens for rare failures such as memory exhaustion, and that is a separate decision from validating input. I leave the catch blocks as they are and validate up front, before the list is built.

The radius check is the same in all three helpers, so I put it in a small private helper. It rejects NaN, infinity and negative values. Zero stays allowed. A radius of 0 collapses the polygon to points at the origin, which is a degenerate but honest answer, and a point marker with size 0 probably relies on it. The slant check exists only in getPolygonPoint, because that is the only helper that takes an angle, so it stays inline there. The thickness divisor check likewise stays inline in getCrossPoint.

The highest digit Floor accepts gets a named private constant. The guard and the exception message then read the same number, and the limit can be adjusted in one place. Because it is private and new, no other code depends on it.

What callers pass today stays valid. The marker code passes half of a point size as the radius and 8 as the cross divisor. The axis code passes a Floor of the arrow size with one decimal as the radius, and deltaAngle or deltaAngle + 180 as the slant. The animation timing calls Floor with 2 digits. Sizes and angles are probably always finite, and sizes are probably never negative, although the size source still has to be checked to be sure. If some path does produce a negative size, that marker will now be missing where it used to be drawn mirrored. I accept that trade, because the mirrored marker was already wrong.

For a valid call the new checks all pass and the calculation below them is unchanged. getPolygonPoint(3, 5, 0) still returns (0, -5), (-4.34, 2.5) and (4.33, 2.5), and getCrossPoint(10, 4, false) still runs from (-2.5, -10) to (-2.5, -2.5). With the new checks, getPolygonPoint(3, double.NaN, 0) returns null instead of three NaN points. getCrossPoint(10, 0, false) returns null instead of a list with infinite and NaN coordinates. Floor(1.239, -1) throws instead of returning NaN.

Several comments have to follow the new behaviour. The header comment says the point helpers return null only for too few corners or on an exception, which will no longer be the whole story. It should also say that Floor now throws. The <returns> text of each point helper should name the null cases, and the digit parameter of Floor should state its range. The existing inline comments near the corner checks remain true, and I add short ones next to the new checks that explain why each input is refused.

A test should pin down both sides. On the unchanged side, the polygon, star and cross examples above should produce the same points, and Floor(1.239, 2) should still give 1.23. A radius of 0 and a cross divisor of exactly 1 should still return lists. On the refused side, the polygon, star and cross helpers should each return null for NaN, positive infinity and -1 as the radius, and getPolygonPoint should return null for a NaN slant. getCrossPoint should return null for divisors 0, 0.5 and NaN. Floor should accept digit 0 and 15 and throw ArgumentOutOfRangeException for -1 and 16, naming "digit".

One case I deliberately leave alone is a very large corner count in getStarPoint, where corner * 2 can overflow. It is a different kind of problem, about resource limits rather than unusable geometry, and no realistic marker reaches it.

@@ -2,8 +2,10 @@
  * Static geometry helpers that return vertex lists for a regular polygon, a star and a plus-shaped
  * or diagonal cross, each centred on 0,0. A Floor helper cuts a value to a given number of
  * decimals. GWXamlDoc passes the polygon list to CreatePolygonShape for axis arrowheads, placing
- * it with Canvas.Left and Canvas.Top. The point helpers return null for too few corners or on any
- * exception.
+ * it with Canvas.Left and Canvas.Top. The point helpers return null for too few corners, for a
+ * radius that is NaN, infinite or negative, for a NaN or infinite polygon slant, for a cross
+ * thickness divisor that is NaN or below 1, or on any exception. Floor throws
+ * ArgumentOutOfRangeException for a digit count outside 0 to 15.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,26 @@
     class Mathematics
     {
         /// <summary>
+        /// Floorで指定できる小数点以下の最大桁数。
+        /// </summary>
+        private const int MaxFloorDigit = 15;
+
+        /// <summary>
         /// 多角形の任意の点の座標点群を取得します。
         /// </summary>
         /// <param name="corner">多角形の角（頂点）数（ただし3以上＝３角形）</param>
         /// <param name="r">半径</param>
         /// <param name="slantdelta">回転角度</param>
-        /// <returns>描画領域に表示される左上を0,0とした座標点群</returns>
+        /// <returns>描画領域に表示される左上を0,0とした座標点群。角数が3未満、半径がNaN・無限大・負、回転角度がNaN・無限大の場合はnull</returns>
         public static List<Lib.Point> getPolygonPoint(int corner, double r, double slantdelta)
         {
             // Fewer than 3 corners gives null, not an empty list.
             if (corner < 3) { return null; }  // 2次元以下はエラー
+            // A radius that is NaN, infinite or negative gives null as well, instead of NaN
+            // vertices or a polygon mirrored through 0,0.
+            if (!IsValidRadius(r)) { return null; }
+            // Math.Sin of an infinite angle is NaN, so an unusable slant is refused the same way.
+            if (double.IsNaN(slantdelta) || double.IsInfinity(slantdelta)) { return null; }
             try
             {
                 List<Lib.Point> pglist = new List<Lib.Point>();
@@ -53,11 +65,14 @@
         /// </summary>
         /// <param name="corner">星の角数</param>
         /// <param name="r">半径</param>
-        /// <returns>描画領域に表示される左上を0,0とした座標点群</returns>
+        /// <returns>描画領域に表示される左上を0,0とした座標点群。角数が5未満、半径がNaN・無限大・負の場合はnull</returns>
         public static List<Lib.Point> getStarPoint(int corner, double r)
         {
             // Fewer than 5 points gives null.
             if (corner < 5) { return null; }  // 5つ星未満はエラー
+            // A radius that is NaN, infinite or negative gives null as well, instead of NaN
+            // vertices or a star mirrored through 0,0.
+            if (!IsValidRadius(r)) { return null; }
             try
             {
                 List<Lib.Point> pglist = new List<Lib.Point>();
@@ -98,9 +113,16 @@
         /// <param name="r">横幅、高さを2x表した数値</param>
         /// <param name="thickDenominator">横幅の指定(横幅÷指定値で太さがきまる)</param>
         /// <param name="diagonal">斜めの状態で算出するか指定</param>
-        /// <returns>座標点群</returns>
+        /// <returns>座標点群。半径がNaN・無限大・負、または太さの指定値がNaN・1未満の場合はnull</returns>
         public static List<Lib.Point> getCrossPoint(double r, double thickDenominator, bool diagonal)
         {
+            // A radius that is NaN, infinite or negative gives null, like in the other helpers.
+            if (!IsValidRadius(r)) { return null; }
+            // The arm thickness is the overall width divided by thickDenominator. Below 1 the arms
+            // are wider than the whole cross and the edge distance turns negative, and 0 gives an
+            // infinite thickness and NaN points. NaN fails every comparison, so it is checked
+            // separately. Exactly 1 still gives a square and is allowed.
+            if (double.IsNaN(thickDenominator) || thickDenominator < 1) { return null; }
             double  left = 0;   // 左上を０とした座標系で算出しているので、Xを0に設定して計算
             double top = 0;     // 左上を０とした座標系で算出しているので、Yを0に設定して計算
             try
@@ -168,13 +190,37 @@
         }
 
         /// <summary>
+        /// 半径として使用できる値か判定します。
+        /// </summary>
+        /// <param name="r">半径</param>
+        /// <returns>有限かつ0以上の場合true</returns>
+        private static bool IsValidRadius(double r)
+        {
+            // NaN and infinities pass through every step below without an exception and would
+            // come back as NaN or infinite vertices, so they are refused up front.
+            if (double.IsNaN(r) || double.IsInfinity(r)) { return false; }
+            // A negative radius would mirror the shape through 0,0 instead of failing. Zero is a
+            // degenerate but valid size.
+            return r >= 0;
+        }
+
+        /// <summary>
         /// 小数点以下のゴミ数字を切り取ります。
         /// </summary>
         /// <param name="value">入力値</param>
-        /// <param name="digit">少数点以下の桁を指定</param>
+        /// <param name="digit">少数点以下の桁を指定(0～15)</param>
         /// <returns>指定桁数のFloor値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">digitが0～15の範囲外の場合</exception>
         public static double Floor(double value, int digit)
         {
+            // A negative digit makes the scale a fraction, which the cast to long truncates to 0,
+            // so the result would be 0 / 0 = NaN. Beyond 15 decimals a double carries no useful
+            // digits, and larger values overflow the long. Both are mistakes in the calling code.
+            if (digit < 0 || digit > MaxFloorDigit)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit,
+                    "digit must be between 0 and " + MaxFloorDigit + ".");
+            }
             // The scale is 10 to the power of digit, for example 100 for 2 decimals. So
             // Floor(1.239, 2) gives 123.9, floored to 123, then 1.23.
             long calc = (long)Math.Pow(10d, digit);
